A collection editor can only be created from the collection's type, so its Add button offers only the item type the framework derives. For collections of an abstract base that is useless. Let callers also say which item types can be added, with an empty choice keeping the framework's default. Existing construction must behave as before.

Today the constructor that takes a Type casts it to System.Type and creates a plain framework CollectionEditor. That editor decides for itself what its Add button creates: by default CreateNewItemTypes returns a single entry, the item type worked out from the collection. The method is protected and virtual, so someone holding only the wrapper has no way to influence it. The framework expects a subclass here, and a wrapper built from a bare type never supplies one.

I want a second constructor taking the collection type plus an array of item types, backed by a small private subclass that overrides CreateNewItemTypes. A settable property on the wrapper looks tempting, but the wrapper may hold any editor handed to it, and a plain framework instance has nowhere to store such a list. A choice made at construction avoids a setter that works only sometimes. I prefer an ordinary array to params, so one-argument calls keep binding as they do now. The subclass stays private because callers only need the wrapper.

Take a list of an abstract Shape with concrete Circle and Square. Under the present constructor the editor offers just Shape, which cannot be instantiated when the user presses Add. With Circle and Square passed in, the override returns those two, in that order, and the form lets the user pick. With an empty array the override falls back to the base method, so Shape is offered as before; returning an empty array would leave Add with nothing to create. A null array makes ConvertAll throw ArgumentNullException at construction, which is early enough. ConvertAll also produces a fresh array, so later changes to the caller's array have no effect.

An editor built this way has the private subclass as its runtime type, which a caller inspecting the inner object's type would notice. It still converts to the framework CollectionEditor. Whether the shared wrapping helpers look wrappers up by exact type still has to be checked. Tests should read the protected NewItemTypes through reflection and pin the order for two types, the fallback for an empty array, and that the one-argument constructor still yields exactly the framework class.

@@ -30,6 +30,15 @@
 	}
 
 	/// <summary>
+	/// Offers newItemTypes, in the given order, as the items that can be added to the collection.
+	/// An empty array keeps the item type that the framework derives from the collection's type.
+	/// </summary>
+	public CollectionEditor(Type type, Type[] newItemTypes)
+	{
+	    _CollectionEditor = new ItemTypesCollectionEditor((System.Type)type, System.Array.ConvertAll(newItemTypes, t => (System.Type)t));
+	}
+
+	/// <summary>
 	/// Gets the framework editor from a UITypeEditor wrapper through ClrUtils.UnWrap and chains to
 	/// the storing constructor with it.
 	/// </summary>
@@ -64,6 +73,21 @@
 	    return collectionEditor == null ? null : Common.ClrUtils.AsClrObject(collectionEditor._CollectionEditor);
         }
 
+	private sealed class ItemTypesCollectionEditor : System.ComponentModel.Design.CollectionEditor
+	{
+	    private readonly System.Type[] _newItemTypes;
+
+	    public ItemTypesCollectionEditor(System.Type type, System.Type[] newItemTypes) : base(type)
+	    {
+	        _newItemTypes = newItemTypes;
+	    }
+
+	    protected override System.Type[] CreateNewItemTypes()
+	    {
+	        return _newItemTypes.Length == 0 ? base.CreateNewItemTypes() : _newItemTypes;
+	    }
+	}
+
 	#region CollectionEditor Members
 
 	#region Properties
